The byte offsets in CfgCheckCompatNotFactVar are typed in by hand, although the comment on the common block says each one is the previous offset plus the previous size. Nothing enforces that, so correcting one field's size leaves every later offset wrong and the encoder would use overlapping or misplaced bytes. Please make the sizes decide where the adjoining fields start, in both the common layout and the Check layout. OCCT should stay at byte 24, and a layout that runs into it should fail to build. All names and current values must stay exactly as they are.

The comment on CommonNotFactVarFileInfoOffset states a rule: each offset is the previous offset plus the previous size. The members below it do not follow that rule in any way the compiler knows about. VFD is 2, C1CT is 4, and so on up to PWVU at 16, all as bare literals. The rule is true today only because someone did the sums correctly. CfgCheckCompatNotFactVarBytePosition has the same trait, with its first ten literals repeating the common block and CO1G and CO1C carrying on at 18 and 20.

This matters because the encoder takes the two halves separately. It parses a parameter Id against CommonNotFactVarFileInfoOffset for the start position and against CommonNotFactVarFileInfoSize for the byte count. If the two enums disagree, both parses still succeed and the encoder gets a start and a length that do not belong together. No exception points at the mistake; the bytes are probably just wrong in the resulting file.

Take a correction that makes C1SB four bytes wide instead of two. Under the present lines C1SB still starts at 8 and now covers 8 to 11, while C1HV stays at 10, so the two fields share bytes 10 and 11. To repair it by hand I would have to retype C1HV, CTVU, NCD, SCAL and PWVU. With offsets computed from sizes, the same correction gives C1HV 12, CTVU 14, NCD 16, SCAL 17 and PWVU 18 with no further work. With the sizes as they are, parsing SCAL gives 15 both before and after, because NCD at 14 plus its size of 1 is the same number.

I want the result to remain plain enum members. An enum initialiser can use earlier members of its own enum and a constant cast from another enum, so VGP plus the int value of the size member VGP is a legal constant for VFD. A lookup method or a table filled at run time would also work, but the encoder already relies on Enum.Parse with these type names, and it casts the result straight to int. Keeping the enums, their member names and their default underlying type means those calls compile and return what they return today.

For the Check layout there are two candidates. I could point its first ten offsets at the common offsets, since the comment says they repeat that block, or chain them through CfgCheckCompatNotFactVarByteSize. I prefer the chain. An offset has to agree with the size it is paired with, and borrowing the offset from one pair while the size comes from the other would bring back the mismatch I am removing. The price is that a width changed in only one of the two layouts still makes them differ, exactly as it can now.

OCCT is the exception. CO1C takes byte 20 and OCCT starts at 24, so bytes 21 to 23 belong to no named field. The comment records the gap without giving a reason, and I should not invent one by deciding that OCCT ought to slide along with the rest. It keeps its literal 24. That alone would leave a hole, because growing sizes could push CO1C into OCCT unnoticed. An unsigned constant holding the gap closes it: constant conversions are checked, so a negative gap cannot be converted to uint and the build stops.

The boundary works out as I want. Today the gap is 24 minus 20 minus 1, which is 3. If the earlier Check sizes grow by three bytes in total, CO1C sits at 23, ends right before OCCT, and the constant is 0, which is allowed. If they grow by four, CO1C would land on 24, the expression is minus 1, and compilation fails. The constant can be private because nothing outside the class needs it.

The trailing comments on the offset members keep their numbers, since a reader comparing against a byte map wants the result and not the sum. They can go stale when a size changes, but they no longer sit beside a literal that has to be fixed in step. The header comment should say which numbers are maintained by hand, and the two summaries should describe the offsets as computed, with OCCT named as fixed.

A test should pin the absolute values, because that byte layout must not move: the common offsets from 0 through 16, CO1G at 18, CO1C at 20 and OCCT at 24. It should get them through Enum.Parse by name, as the encoder does. A second check can walk each pair and assert that every field starts where the one before it ends, with OCCT as the single exception. I have not established who reads the Check pair, but since its names and values are the same, any such caller should be unaffected.

@@ -3,6 +3,8 @@
  * a size enum for them, and a second offset/size pair that repeats those fields with a Check
  * prefix and adds three more. The encoder turns a parameter Id into an offset and a size with
  * Enum.Parse, so member names must match the Ids and stay the same across each offset/size pair.
+ * The sizes are the numbers to maintain by hand: an offset is computed from the field before it.
+ * Only the first offset of each enum and OCCT, which starts after a gap, are written out.
  */
 namespace CfgCheckCompatNotFactVarFileEncoder
 {
@@ -13,21 +15,22 @@
             VGP, VFD, C1CT, C1SV, C1SB, C1HV, CTVU, NCD, SCAL, PWVU
         }
         /// <summary>
-        /// Each offset is the previous offset plus the previous size: NCD at 14 with size 1 puts
-        /// SCAL at 15, and PWVU at 16 with size 2 ends the block at byte 18.
+        /// Each offset is computed as the previous offset plus the previous size, so a changed size
+        /// moves every later field: NCD at 14 with size 1 puts SCAL at 15, and PWVU at 16 with
+        /// size 2 ends the block at byte 18. The trailing comments give the resulting offsets.
         /// </summary>
         public enum CommonNotFactVarFileInfoOffset
         {
             VGP = 0,    //0
-            VFD = 2,    //2
-            C1CT = 4,   //4
-            C1SV = 6,   //6
-            C1SB = 8,   //8
-            C1HV = 10,  //10
-            CTVU = 12,  //12
-            NCD = 14,   //14
-            SCAL = 15,   //15
-            PWVU = 16,   //16
+            VFD = VGP + (int)CommonNotFactVarFileInfoSize.VGP,    //2
+            C1CT = VFD + (int)CommonNotFactVarFileInfoSize.VFD,   //4
+            C1SV = C1CT + (int)CommonNotFactVarFileInfoSize.C1CT,   //6
+            C1SB = C1SV + (int)CommonNotFactVarFileInfoSize.C1SV,   //8
+            C1HV = C1SB + (int)CommonNotFactVarFileInfoSize.C1SB,   //10
+            CTVU = C1HV + (int)CommonNotFactVarFileInfoSize.C1HV,   //12
+            NCD = CTVU + (int)CommonNotFactVarFileInfoSize.CTVU,   //14
+            SCAL = NCD + (int)CommonNotFactVarFileInfoSize.NCD,   //15
+            PWVU = SCAL + (int)CommonNotFactVarFileInfoSize.SCAL,   //16
         }
         public enum CommonNotFactVarFileInfoSize
         {
@@ -44,23 +47,33 @@
         }
 
         /// <summary>
-        /// The first ten offsets repeat the block above; CO1G takes 18 to 19 and CO1C takes byte
-        /// 20, while OCCT sits at 24, so no named field covers bytes 21 to 23.
+        /// Number of bytes between the end of CO1C and the start of OCCT, 3 with the present sizes.
+        /// It is unsigned so that the build fails if larger sizes ever push CO1C into OCCT.
+        /// </summary>
+        private const uint UnnamedBytesBeforeOCCT =
+            (uint)((int)CfgCheckCompatNotFactVarBytePosition.OCCT
+            - (int)CfgCheckCompatNotFactVarBytePosition.CO1C
+            - (int)CfgCheckCompatNotFactVarByteSize.CO1C);
+
+        /// <summary>
+        /// The first ten offsets repeat the block above, computed from the sizes of this pair; CO1G
+        /// takes 18 to 19 and CO1C takes byte 20. OCCT keeps its own fixed start at 24, so no named
+        /// field covers bytes 21 to 23.
         /// </summary>
         public enum CfgCheckCompatNotFactVarBytePosition
         {
             CheckVGP = 0,    //0
-            CheckVFD = 2,    //2
-            CheckC1CT = 4,   //4
-            CheckC1SV = 6,   //6
-            CheckC1SB = 8,   //8
-            CheckC1HV = 10,  //10
-            CheckCTVU = 12,  //12
-            CheckNCD = 14,   //14
-            CheckSCAL = 15,   //15
-            CheckPWVU = 16,   //16
-            CO1G = 18,   //18
-            CO1C = 20,   //20
+            CheckVFD = CheckVGP + (int)CfgCheckCompatNotFactVarByteSize.CheckVGP,    //2
+            CheckC1CT = CheckVFD + (int)CfgCheckCompatNotFactVarByteSize.CheckVFD,   //4
+            CheckC1SV = CheckC1CT + (int)CfgCheckCompatNotFactVarByteSize.CheckC1CT,   //6
+            CheckC1SB = CheckC1SV + (int)CfgCheckCompatNotFactVarByteSize.CheckC1SV,   //8
+            CheckC1HV = CheckC1SB + (int)CfgCheckCompatNotFactVarByteSize.CheckC1SB,   //10
+            CheckCTVU = CheckC1HV + (int)CfgCheckCompatNotFactVarByteSize.CheckC1HV,   //12
+            CheckNCD = CheckCTVU + (int)CfgCheckCompatNotFactVarByteSize.CheckCTVU,   //14
+            CheckSCAL = CheckNCD + (int)CfgCheckCompatNotFactVarByteSize.CheckNCD,   //15
+            CheckPWVU = CheckSCAL + (int)CfgCheckCompatNotFactVarByteSize.CheckSCAL,   //16
+            CO1G = CheckPWVU + (int)CfgCheckCompatNotFactVarByteSize.CheckPWVU,   //18
+            CO1C = CO1G + (int)CfgCheckCompatNotFactVarByteSize.CO1G,   //20
             OCCT = 24,   //24           
         }
 
